The order item mapping is hard to maintain by hand. The total field count is typed separately from the fields, and every field carries its own index under a shouted warning that the indexes must be zero based and consecutive, so adding or moving one column means renumbering the rest. Several of the numbers also sit under labels that do not fit them: a bare database type code is called a length, and a string length is called a precision. Make the order item mapping readable and free of hand counting, while registering exactly the same mappings in the same order. Leave the order mapping alone.

SetupInfoOrderItems first calls AddElementMapping with a literal 8 as its last argument, and then makes eight calls to AddElementFieldMapping, each ending in a literal index from 0 to 7. The 8 and the indexes all express one fact, namely which fields exist and in what order, yet they are typed in nine separate places.

The comment beside each index admits the danger: it says in capitals that the index should be zero based and the indexes consecutive. Nothing in the method enforces that. If I put a new column after the third field, I have to renumber the five behind it and remember to raise the 8 at the top. Forgetting either leaves code that compiles cleanly and describes the element wrongly. How the base class reacts to a wrong count or a repeated index still has to be checked, but it is not something I want to depend on.

The second difficulty is reading the calls at all. The fifth argument is labelled FieldLenght, but its values are 0 beside Int64, 8 beside Int32, 12 beside String and 2 beside Boolean. Those are the numeric values of SqlDbType.BigInt, Int, NVarChar and Bit. The next argument is labelled FieldPrecision, yet it is 300 and 500 for the two strings and 0 everywhere else, which is plainly a maximum length. The argument labelled FieldType is 19 for Int64, 10 for Int32 and 0 for the rest, which is the precision of those integer types.

So a person who trusts the labels and wants to lengthen the string at index 3 looks at FieldLenght, finds 12 and changes it. That alters the type code, not the length. The labels invite precisely the mistake they should prevent, and correcting them is as much part of this work as removing the counting.

My approach is to describe the fields first and register them afterwards. A small private FieldMapping class holds what differs between order item fields: the three names, the IsResource flag, the database type, the maximum length, the precision and the CLR type. The method fills a list with eight of these, passes fields.Count to AddElementMapping, and then walks the list, handing the loop variable over as the field index. Count and indexes then follow from the list itself and cannot disagree with it.

A lighter option is to keep the direct calls and replace each literal index with an incrementing counter. That solves the renumbering but not the count, because AddElementMapping needs the total before the first field is registered. I could also check a typed total against the counter at the end, but that only reports the mistake where the list makes it impossible. Correcting the comments alone would leave both problems in place and would still have people looking up what 12 means.

For the type code I use the SqlDbType enum and cast it to int at the one place where it reaches AddElementFieldMapping. The call already receives an integer there, so the value passed is unchanged, while the field descriptions read SqlDbType.NVarChar instead of 12. This needs System.Data, and the list needs System.Collections.Generic, so both become using directives. Neither brings in a dependency outside the framework.

Some arguments are the same for all eight fields: the scale is 0, IsPrimaryKey is false, the XML mapping is not set and the type converter is null. I pass those once, in the loop, and not through FieldMapping. That keeps each description down to what distinguishes the column. If an order item column ever needs a scale or a converter, it becomes one more member of the class, and the list entries and the loop are the only other places to touch.

Taking the string at index 3 as an example, the present call passes 12, 300, 0 and 0 after the flag, then false, the unset XML mapping, null, typeof(System.String) and 3. With the list, the fourth entry holds SqlDbType.NVarChar, 300, 0 and typeof(System.String). The loop reaches it with index equal to 3, casts the enum to 12, and supplies the constant scale, flag, XML mapping and converter. The arguments arrive with the same values in the same positions.

The Int32 field at index 2 exercises the other numbers. Today it passes 8, 0, 0 and 10, where the 10 is called a field type. Its entry becomes SqlDbType.Int with a maximum length of 0 and a precision of 10, and the loop again produces 8, 0, 0, 10 and finally 2. The precision moves up to the seventh position in the description, but the loop puts it back in the eighth position that AddElementFieldMapping expects.

Parameter types need a little care, because literals convert more freely than variables do. A constant 19 is accepted by a byte parameter, but an int variable is not. The scale and precision parameters in the base class are probably bytes, so I declare Precision as byte, which also widens to int without a cast if they are not. MaxLength has to be int, since 300 and 500 do not fit in a byte. The scale remains a literal 0 and raises no question.

The order of registration stays the same too. AddElementMapping moves below the field descriptions in the source, but building the list registers nothing, so the element is still registered before any of its fields. The fields follow in list order, which is today's index order. The IsResource flag is false for the first entry and true for the other seven, as now. I keep that label along with the name labels, because the values beside them do not show that they are wrong.

I keep the work to order items, as asked. FieldMapping contains nothing specific to them, so another element could be described with it later, though one that has a primary key or a scale would need members for those. I also prefer to leave the loop inside the method instead of building a general registration helper now, since its fixed arguments are only known to hold for these eight fields.

A test should pin what the base class receives: eight fields for the order item element, with indexes 0 to 7 in order and type codes 0, 0, 8, 12, 2, 2, 2 and 12. Lengths should be 300 at index 3, 500 at index 7 and 0 elsewhere, and precisions 19, 19 and 10 for the first three and 0 for the rest. The setup method is private, so such a test probably has to read the mappings back through the provider, and how best to do that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 namespace RenvaTia.Data.Adapter.Custom
@@ -227,118 +229,127 @@
                 15); // 11) Fieldindex    IMPORTANT: THE INDEX SHOULD BE 0 BASED AND THE INDEXES SHOULD BE CONSECUTIVE !!!!)			
         }
 
+        //Describes one field of an element.  It holds no index on purpose: the position of the
+        //field in its list decides the index, so the indexes are always 0 based and consecutive.
+        private class FieldMapping
+        {
+            public readonly string FieldName;
+            public readonly string ColumnName;
+            public readonly string ClassName;
+            public readonly bool IsResource;
+            public readonly SqlDbType DbType;
+            public readonly int MaxLength;
+            public readonly byte Precision;
+            public readonly Type ClrType;
+
+            public FieldMapping(string fieldName, string columnName, string className, bool isResource,
+                SqlDbType dbType, int maxLength, byte precision, Type clrType)
+            {
+                FieldName = fieldName;
+                ColumnName = columnName;
+                ClassName = className;
+                IsResource = isResource;
+                DbType = dbType;
+                MaxLength = maxLength;
+                Precision = precision;
+                ClrType = clrType;
+            }
+        }
+
         private void SetupInfoOrderItems()
         {
+            //To add a field, add it to the list at the wanted position. The field count and the indexes follow from the list.
+            List<FieldMapping> fields = new List<FieldMapping>();
+
+            fields.Add(new FieldMapping("", // 0) FieldName
+                "", // 1) ColumName
+                "", // 2) ClassName
+                false, // 3) IsResource
+                SqlDbType.BigInt, // 4) DbType
+                0, // 5) MaxLength (not set, for strings set)
+                19, // 6) Precision
+                typeof(System.Int64))); // 7) Type of the CLR Binding
+            fields.Add(new FieldMapping("", // 0) FieldName
+                "", // 1) ColumName
+                "", // 2) ClassName
+                true, // 3) IsResource
+                SqlDbType.BigInt, // 4) DbType
+                0, // 5) MaxLength (not set, for strings set)
+                19, // 6) Precision
+                typeof(System.Int64))); // 7) Type of the CLR Binding
+            fields.Add(new FieldMapping("", // 0) FieldName
+                "", // 1) ColumName
+                "", // 2) ClassName
+                true, // 3) IsResource
+                SqlDbType.Int, // 4) DbType
+                0, // 5) MaxLength (not set, for strings set)
+                10, // 6) Precision
+                typeof(System.Int32))); // 7) Type of the CLR Binding
+            fields.Add(new FieldMapping("", // 0) FieldName
+                "", // 1) ColumName
+                "", // 2) ClassName
+                true, // 3) IsResource
+                SqlDbType.NVarChar, // 4) DbType
+                300, // 5) MaxLength
+                0, // 6) Precision (not set, for numeric set)
+                typeof(System.String))); // 7) Type of the CLR Binding
+            fields.Add(new FieldMapping("", // 0) FieldName
+                "", // 1) ColumName
+                "", // 2) ClassName
+                true, // 3) IsResource
+                SqlDbType.Bit, // 4) DbType
+                0, // 5) MaxLength (not set, for strings set)
+                0, // 6) Precision (not set, for numeric set)
+                typeof(System.Boolean))); // 7) Type of the CLR Binding
+            fields.Add(new FieldMapping("", // 0) FieldName
+                "", // 1) ColumName
+                "", // 2) ClassName
+                true, // 3) IsResource
+                SqlDbType.Bit, // 4) DbType
+                0, // 5) MaxLength (not set, for strings set)
+                0, // 6) Precision (not set, for numeric set)
+                typeof(System.Boolean))); // 7) Type of the CLR Binding
+            fields.Add(new FieldMapping("", // 0) FieldName
+                "", // 1) ColumName
+                "", // 2) ClassName
+                true, // 3) IsResource
+                SqlDbType.Bit, // 4) DbType
+                0, // 5) MaxLength (not set, for strings set)
+                0, // 6) Precision (not set, for numeric set)
+                typeof(System.Boolean))); // 7) Type of the CLR Binding
+            fields.Add(new FieldMapping("", // 0) FieldName
+                "", // 1) ColumName
+                "", // 2) ClassName
+                true, // 3) IsResource
+                SqlDbType.NVarChar, // 4) DbType
+                500, // 5) MaxLength
+                0, // 6) Precision (not set, for numeric set)
+                typeof(System.String))); // 7) Type of the CLR Binding
+
+            //The element has to be registered before its fields.
             AddElementMapping("", // 0) FieldName
                 "", // 1) ColumName
                 "", // 2) ClassName
                 "", // 3) FullClassName
-    			8);
-
-            AddElementFieldMapping("", // 0) FieldName
-                "", // 1) ColumName
-                "", // 2) ClassName
-                false, // 3) IsResource
-                0, // 4) FieldLenght
-                0, // 5) FieldPrecision (not set, for numeric set)
-                0, // 6) FieldScale (not set, for numeric set)
-                19, // 7) FieldType
-                false, // 8) IsPrimaryKey
-                "", // 9) XmlMapping (not set, for xml mapped to typed system.string set it to element name here)
-                null, // 10) TypeConverter (not set, normally used for enums)
-    			typeof(System.Int64), // Type of the CLR Binding
-                0); // 11) Fieldindex    IMPORTANT: THE INDEX SHOULD BE 0 BASED AND THE INDEXES SHOULD BE CONSECUTIVE !!!!)			
-            AddElementFieldMapping("", // 0) FieldName
-                "", // 1) ColumName
-                "", // 2) ClassName
-                true, // 3) IsResource
-                0, // 4) FieldLenght
-                0, // 5) FieldPrecision (not set, for numeric set)
-                0, // 6) FieldScale (not set, for numeric set)
-                19, // 7) FieldType
-                false, // 8) IsPrimaryKey
-                "", // 9) XmlMapping (not set, for xml mapped to typed system.string set it to element name here)
-                null, // 10) TypeConverter (not set, normally used for enums)
-    			typeof(System.Int64), // Type of the CLR Binding
-                1); // 11) Fieldindex    IMPORTANT: THE INDEX SHOULD BE 0 BASED AND THE INDEXES SHOULD BE CONSECUTIVE !!!!)			
-            AddElementFieldMapping("", // 0) FieldName
-                "", // 1) ColumName
-                "", // 2) ClassName
-                true, // 3) IsResource
-                8, // 4) FieldLenght
-                0, // 5) FieldPrecision (not set, for numeric set)
-                0, // 6) FieldScale (not set, for numeric set)
-                10, // 7) FieldType
-                false, // 8) IsPrimaryKey
-                "", // 9) XmlMapping (not set, for xml mapped to typed system.string set it to element name here)
-                null, // 10) TypeConverter (not set, normally used for enums)
-    			typeof(System.Int32), // Type of the CLR Binding
-                2); // 11) Fieldindex    IMPORTANT: THE INDEX SHOULD BE 0 BASED AND THE INDEXES SHOULD BE CONSECUTIVE !!!!)			
-            AddElementFieldMapping("", // 0) FieldName
-                "", // 1) ColumName
-                "", // 2) ClassName
-                true, // 3) IsResource
-                12, // 4) FieldLenght
-                300, // 5) FieldPrecision (not set, for numeric set)
-                0, // 6) FieldScale (not set, for numeric set)
-                0, // 7) FieldType
-                false, // 8) IsPrimaryKey
-                "", // 9) XmlMapping (not set, for xml mapped to typed system.string set it to element name here)
-                null, // 10) TypeConverter (not set, normally used for enums)
-    			typeof(System.String), // Type of the CLR Binding
-                3); // 11) Fieldindex    IMPORTANT: THE INDEX SHOULD BE 0 BASED AND THE INDEXES SHOULD BE CONSECUTIVE !!!!)			
-            AddElementFieldMapping("", // 0) FieldName
-                "", // 1) ColumName
-                "", // 2) ClassName
-                true, // 3) IsResource
-                2, // 4) FieldLenght
-                0, // 5) FieldPrecision (not set, for numeric set)
-                0, // 6) FieldScale (not set, for numeric set)
-                0, // 7) FieldType
-                false, // 8) IsPrimaryKey
-                "", // 9) XmlMapping (not set, for xml mapped to typed system.string set it to element name here)
-                null, // 10) TypeConverter (not set, normally used for enums)
-    			typeof(System.Boolean), // Type of the CLR Binding
-                4); // 11) Fieldindex    IMPORTANT: THE INDEX SHOULD BE 0 BASED AND THE INDEXES SHOULD BE CONSECUTIVE !!!!)			
-            AddElementFieldMapping("", // 0) FieldName
-                "", // 1) ColumName
-                "", // 2) ClassName
-                true, // 3) IsResource
-                2, // 4) FieldLenght
-                0, // 5) FieldPrecision (not set, for numeric set)
-                0, // 6) FieldScale (not set, for numeric set)
-                0, // 7) FieldType
-                false, // 8) IsPrimaryKey
-                "", // 9) XmlMapping (not set, for xml mapped to typed system.string set it to element name here)
-                null, // 10) TypeConverter (not set, normally used for enums)
-    			typeof(System.Boolean), // Type of the CLR Binding
-                5); // 11) Fieldindex    IMPORTANT: THE INDEX SHOULD BE 0 BASED AND THE INDEXES SHOULD BE CONSECUTIVE !!!!)			
-            AddElementFieldMapping("", // 0) FieldName
-                "", // 1) ColumName
-                "", // 2) ClassName
-                true, // 3) IsResource
-                2, // 4) FieldLenght
-                0, // 5) FieldPrecision (not set, for numeric set)
-                0, // 6) FieldScale (not set, for numeric set)
-                0, // 7) FieldType
-                false, // 8) IsPrimaryKey
-                "", // 9) XmlMapping (not set, for xml mapped to typed system.string set it to element name here)
-                null, // 10) TypeConverter (not set, normally used for enums)
-    			typeof(System.Boolean), // Type of the CLR Binding
-                6); // 11) Fieldindex    IMPORTANT: THE INDEX SHOULD BE 0 BASED AND THE INDEXES SHOULD BE CONSECUTIVE !!!!)			
-            AddElementFieldMapping("", // 0) FieldName
-                "", // 1) ColumName
-                "", // 2) ClassName
-                true, // 3) IsResource
-                12, // 4) FieldLenght
-                500, // 5) FieldPrecision (not set, for numeric set)
-                0, // 6) FieldScale (not set, for numeric set)
-                0, // 7) FieldType
-                false, // 8) IsPrimaryKey
-                "", // 9) XmlMapping (not set, for xml mapped to typed system.string set it to element name here)
-                null, // 10) TypeConverter (not set, normally used for enums)
-    			typeof(System.String), // Type of the CLR Binding
-                7); // 11) Fieldindex    IMPORTANT: THE INDEX SHOULD BE 0 BASED AND THE INDEXES SHOULD BE CONSECUTIVE !!!!)			
+                fields.Count);
+
+            for (int index = 0; index < fields.Count; index++)
+            {
+                FieldMapping field = fields[index];
+                AddElementFieldMapping(field.FieldName, // 0) FieldName
+                    field.ColumnName, // 1) ColumName
+                    field.ClassName, // 2) ClassName
+                    field.IsResource, // 3) IsResource
+                    (int)field.DbType, // 4) DbType
+                    field.MaxLength, // 5) MaxLength
+                    0, // 6) Scale (not set, no order item field has one)
+                    field.Precision, // 7) Precision
+                    false, // 8) IsPrimaryKey
+                    "", // 9) XmlMapping (not set, for xml mapped to typed system.string set it to element name here)
+                    null, // 10) TypeConverter (not set, normally used for enums)
+                    field.ClrType, // Type of the CLR Binding
+                    index); // 11) Fieldindex
+            }
         }
     }
 }
